An application using the segmented view can learn which index is selected, but not which segment. Segments match by their own Index value, not by list position, so every consumer has to repeat that lookup and must also redo it when the list is replaced. There is no dedicated selection notification either, in code or for view models. The view should expose the currently selected segment as a bindable, read-only value, empty when nothing matches, and announce changes of it through both an event and a bindable command. Existing index, segment and IsSelected behaviour must stay as it is.

SegmentedView stores two independent facts, a SelectedSegmentIndex that defaults to -1 and a list of Segments. The relation between them appears only in SyncSelectedSegmentWithSelectedIndex, which sets IsSelected on each segment by comparing segment.Index with SelectedSegmentIndex. The outcome of that comparison is written onto the items, and the view itself never says which item won.

That is awkward because the index is not a position. Take three segments whose Index values are 10, 20 and 30, with SelectedSegmentIndex set to 20. Today a consumer that wants the chosen item gets the number 20 and has to search the list for it; using 20 as a list position would be out of range. With the new lines SelectedSegment is the item whose Index is 20, and no consumer needs to know the matching rule.

Notification has a similar gap. A consumer can watch the generic property change for the index, filter on the name and then do the lookup. That misses one case: when Segments is replaced by fresh items that also carry 10, 20 and 30, the index stays 20 and reports nothing, yet the selected item is a different object. Under the new lines the assignment itself triggers the lookup, SelectedSegment moves to the new item carrying 20, and the event and the command both fire.

I therefore derive the value from both inputs. SelectedSegmentIndexProperty and SegmentsProperty get the same property-changed callback, and it recomputes SelectedSegment. The result goes into a read-only bindable property whose key is private, so outside code can bind to it but cannot set it to something that disagrees with the index. A writable SelectedSegment is tempting, but it makes two writable sources of truth, and I would have to decide what happens when someone assigns an item that is not in the list. SelectedSegmentIndex is already two-way and remains the one way to select.

The notification hangs off the change of SelectedSegment rather than off either input. The bindable property system invokes that callback only when the stored value really differs, so I need no comparison of my own. It also means recomputing is cheap to repeat. If an index change leads to two recomputations, the second one finds the same item and stays silent.

That repetition does happen. The platform handlers already call SyncSelectedSegmentWithSelectedIndex when the index is mapped, and I make that method refresh SelectedSegment as well. The reason is in-place list changes: a segment added to the same list object, or an Index altered on an existing item, does not change the Segments property, so nothing recomputes on its own. Calling the public sync method is then the natural way to bring the view up to date, and its summary says so. Subscribing to collection changes is the alternative, but it ties the view's lifetime to a list that may outlive it, and the property accepts any IList, so it would cover only some callers.

The refresh belongs after the loop that sets IsSelected. Event subscribers run application code, and one of them could well modify the segment list. Raising the event in the middle of the enumeration would invite an invalidated enumerator, while raising it afterwards also means every flag is already consistent when the event comes from that method.

The other route deserves care. When the callback on the index or the segments does the refresh, IsSelected may not have been updated yet, because I leave the flags to the handlers exactly as today. Writing them from the callback would alter IsSelected on items of a view that has no handler, and it would overwrite whatever flags the application gave to a newly assigned list. Subscribers should read the segment they are handed, not scan for the flag.

An index that nothing carries gives no segment. With the same three items and an index of 99, the sync method leaves all of them unselected, and SelectedSegment becomes null. Coming from 20, that is a change and is announced with a null item; coming from -1, the value was null already and nothing fires. The index keeps its 99, so assigning a list later that does contain it makes the selection appear. This also suits markup where the index is set before the segments. The remark on SelectedSegmentIndex deserves this detail, since -1 is not the only value with no matching segment.

Duplicate Index values need a rule. The existing comment admits that several segments can be marked together, and I do not change that. SelectedSegment can hold only one item, so the first match in list order is taken, and its documentation says so.

For the event arguments I reuse SelectedItemChangedEventArgs from the UI framework, which carries an item and an integer. The integer is SelectedSegmentIndex, hence the Index value and not a position, and the event's summary spells that out. A custom argument type would give a typed item, but it adds a public class for little gain. The command receives the same segment as its parameter and runs only if CanExecute agrees, after the event has been raised.

One detail concerns the existing declarations. Both source properties are created with CreateAttached, so in principle they can be set on some other bindable object. The shared callback tests the type before using it and ignores anything else, which keeps such a use harmless. The callback for SelectedSegment can cast directly, because only this class holds its key.

Tests should pin down the lookup with indexes that differ from positions, such as 20 giving the second of three items, and the null result for -1 and 99. They should also check that replacing the list under an unchanged index notifies once with the new item, that calling the sync method twice notifies at most once, and that an item added in place is picked up after a sync. A command whose CanExecute returns false must not run, while the event still fires. Finally, assigning Segments on a view without a handler must leave the IsSelected flags untouched.

@@ -1,3 +1,5 @@
+using System.Linq;
+using System.Windows.Input;
 using BraroNix.Forms.Models;
 using BraroNix.Forms.Views.Common;
 
@@ -14,7 +16,7 @@
         /// </summary>
         public static readonly BindableProperty SelectedSegmentIndexProperty =
             BindableProperty.CreateAttached(nameof(SelectedSegmentIndex), typeof(int), typeof(SegmentedView), -1,
-                BindingMode.TwoWay);
+                BindingMode.TwoWay, propertyChanged: OnSelectionSourceChanged);
 
         /// <summary>
         ///     Bindable property to update the segments of the toggle button group programmatically.
@@ -22,7 +24,7 @@
         /// </summary>
         public static readonly BindableProperty SegmentsProperty =
             BindableProperty.CreateAttached(nameof(Segments), typeof(IList<ISegmentedViewItem>),
-                typeof(SegmentedView), null);
+                typeof(SegmentedView), null, propertyChanged: OnSelectionSourceChanged);
 
         /// <summary>
         ///     Bindable property for changing the font style of the normal state segments.
@@ -47,10 +49,36 @@
             BindableProperty.CreateAttached(nameof(AccentColor), typeof(Color), typeof(SegmentedView),
                 Color.FromArgb("AA007BC7"));
 
+        private static readonly BindablePropertyKey SelectedSegmentPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(SelectedSegment), typeof(ISegmentedViewItem),
+                typeof(SegmentedView), null, propertyChanged: OnSelectedSegmentChanged);
+
+        /// <summary>
+        ///     Read-only bindable property for the selected segment.
+        /// </summary>
+        public static readonly BindableProperty SelectedSegmentProperty =
+            SelectedSegmentPropertyKey.BindableProperty;
+
+        /// <summary>
+        ///     Bindable property for the command that runs when the selected segment changes.
+        /// </summary>
+        public static readonly BindableProperty SelectedSegmentChangedCommandProperty =
+            BindableProperty.CreateAttached(nameof(SelectedSegmentChangedCommand), typeof(ICommand),
+                typeof(SegmentedView), null);
+
+        /// <summary>
+        ///     Raised when <see cref="SelectedSegment" /> changes. The arguments carry the segment, or
+        ///     null, and the <see cref="SelectedSegmentIndex" />, which is not a list position.
+        /// </summary>
+        public event EventHandler<SelectedItemChangedEventArgs> SelectedSegmentChanged;
+
         /// <summary>
         ///     Gets or sets the Selected Segment Index property of a <see cref="SegmentedView" />
         /// </summary>
-        /// <remarks>Returns -1 if no segment is selected. </remarks>
+        /// <remarks>
+        ///     Returns -1 if no segment is selected. A value that no segment carries is kept, and
+        ///     <see cref="SelectedSegment" /> is null for it.
+        /// </remarks>
         public int SelectedSegmentIndex
         {
             // The default is -1, which means no segment is selected until the platform or a
@@ -62,6 +90,10 @@
         /// <summary>
         ///     Gets or sets the Segments of a <see cref="SegmentedView" />
         /// </summary>
+        /// <remarks>
+        ///     After changing the assigned list in place, call
+        ///     <see cref="SyncSelectedSegmentWithSelectedIndex" /> to refresh the selection.
+        /// </remarks>
         public IList<ISegmentedViewItem> Segments
         {
             // The property's value is cast to IList, so any list assigned through SetValue must
@@ -98,9 +130,25 @@
         }
 
         /// <summary>
+        ///     Gets the first segment whose Index equals <see cref="SelectedSegmentIndex" />, or null
+        ///     if there is none.
+        /// </summary>
+        public ISegmentedViewItem SelectedSegment => (ISegmentedViewItem)GetValue(SelectedSegmentProperty);
+
+        /// <summary>
+        ///     Gets or sets the command that runs when <see cref="SelectedSegment" /> changes. It
+        ///     receives the new segment, or null, as its parameter.
+        /// </summary>
+        public ICommand SelectedSegmentChangedCommand
+        {
+            get => (ICommand)GetValue(SelectedSegmentChangedCommandProperty);
+            set => SetValue(SelectedSegmentChangedCommandProperty, value);
+        }
+
+        /// <summary>
         /// Marks each segment as selected exactly when its Index equals SelectedSegmentIndex, so
         /// segments match by Index value, not by list position. With index -1, every segment ends
-        /// up unselected.
+        /// up unselected. Also refreshes SelectedSegment, which picks up in-place list changes.
         /// </summary>
         public void SyncSelectedSegmentWithSelectedIndex()
         {
@@ -117,6 +165,37 @@
                 // index that no segment carries leaves them all unselected.
                 segment.IsSelected = segment.Index == SelectedSegmentIndex;
             }
+
+            // Runs after the loop, because subscribers may modify the list.
+            UpdateSelectedSegment();
+        }
+
+        private void UpdateSelectedSegment()
+        {
+            SetValue(SelectedSegmentPropertyKey,
+                Segments?.FirstOrDefault(segment => segment.Index == SelectedSegmentIndex));
+        }
+
+        private static void OnSelectionSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Attached properties can be set on any bindable object, so other targets are ignored.
+            if (bindable is SegmentedView segmentedView)
+            {
+                segmentedView.UpdateSelectedSegment();
+            }
+        }
+
+        private static void OnSelectedSegmentChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var segmentedView = (SegmentedView)bindable;
+            segmentedView.SelectedSegmentChanged?.Invoke(segmentedView,
+                new SelectedItemChangedEventArgs(newValue, segmentedView.SelectedSegmentIndex));
+
+            var command = segmentedView.SelectedSegmentChangedCommand;
+            if (command != null && command.CanExecute(newValue))
+            {
+                command.Execute(newValue);
+            }
         }
     }
 }
